Each folder node has five separately settable folder actions, and whoever owns the tree has to assign them property by property on every node. If one is forgotten, nothing complains and that menu entry simply has no command from the owner. An owner should be able to put the five actions together once, with none left out by accident, and give them to any node in a single step. Assigning the actions individually must keep working as it does now.

The contract for a folder node exposes its actions as independent ICommand properties, and the comment above them says the implementation or its owner decides which command each menu entry runs. That freedom is useful, but nothing ties the five together. An owner that wants its own commands on a node writes five assignments, and repeats them wherever it prepares nodes. The compiler accepts four just as happily as five, so a missed one only shows up when someone opens the menu and picks that entry.

I want the group to exist as a value. A small FolderCommandSet takes all five commands through its constructor, so leaving one out is a compile error instead of a quiet gap. Its properties have private setters, so one set can safely be handed to many nodes without a later assignment on the set changing what they were meant to share. A SetFolderCommands call then copies the five onto a node and returns that node. The tree view model already calls SetDirAndParent on an item with a node, a parent and the node list, and that method returns an IFolderTreeViewItemVM, so the two can be chained if it returns the item itself, which it probably does.

The obvious alternative is to declare SetFolderCommands on IFolderTreeViewItemVM. FolderTreeViewItemVM implements that interface and would stop compiling until it gained the method, and so would any test double. Pulling the commands up into a base interface would probably compile, but would break an explicit implementation, and it would still not force an owner to supply all five. An extension method needs only the public setters that the interface already promises, so every implementation gets the feature as it stands. The individual properties keep their getters and setters, and code that assigns them one at a time is unaffected.

Take an owner that assigns add, delete, rename and connect to a fresh node but forgets disconnect. Today that compiles, and DisconnectFromFolderTemplateCommand keeps whatever it held before, which is null if the implementation never filled it. With the set, passing four commands to the constructor does not compile. Passing five and calling SetFolderCommands leaves the node with exactly those five references, and calling it on a second node gives that node the same instances.

There are limits to accept. The five constructor parameters share one type, so two commands can still be swapped; the parameter names follow the actions, and callers can use named arguments where the order is not obvious. A null passed for one command is copied like any other value, which lets an owner deliberately leave an action without a command. Passing a null set fails on the first read, before any property of the node is written. Because one command instance may now serve many nodes, it has to learn which folder it acts on from its parameter or from the current selection; whether the existing commands do that still has to be checked before an owner shares them.

A test should give a node five distinct commands through one set and check that each property holds its own counterpart, since a crossed assignment is the likeliest mistake here. It should also check that the returned object is the same node, that a second node receives the same instances, and that replacing one command on the first node afterwards leaves the second node and the set untouched. The comments on the contract should mention the grouped way too, so that someone reading about the five properties finds it.

@@ -3,6 +3,7 @@
  * icon, tooltip, selection and expansion state. Context menu visibility is split into two separate
  * Visibility properties. A node is filled either from a directory string or from a DocumentNode
  * together with the full node list. Folder actions are exposed as commands the view can bind to.
+ * They can be assigned one by one, or all together from a FolderCommandSet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,45 @@
 
 namespace Cyvevia.Bureau.Modules.DocumentManagerModule.Source.ViewModels
 {
+    /// <summary>
+    /// The five folder actions as one unit. All of them must be named on creation, and the same
+    /// set can be handed to any number of nodes.
+    /// </summary>
+    public class FolderCommandSet
+    {
+        public FolderCommandSet(ICommand addFolder, ICommand deleteFolder, ICommand renameFolder,
+            ICommand connectToFolderTemplate, ICommand disconnectFromFolderTemplate)
+        {
+            AddFolderCommand = addFolder;
+            DeleteFolderCommand = deleteFolder;
+            RenameFolderCommand = renameFolder;
+            ConnectToFolderTemplateCommand = connectToFolderTemplate;
+            DisconnectFromFolderTemplateCommand = disconnectFromFolderTemplate;
+        }
+
+        public ICommand AddFolderCommand { get; private set; }
+        public ICommand DeleteFolderCommand { get; private set; }
+        public ICommand RenameFolderCommand { get; private set; }
+        public ICommand ConnectToFolderTemplateCommand { get; private set; }
+        public ICommand DisconnectFromFolderTemplateCommand { get; private set; }
+    }
+
+    public static class FolderTreeViewItemVMExtensions
+    {
+        /// <summary>
+        /// Replaces all five folder actions of the node and returns the node.
+        /// </summary>
+        public static IFolderTreeViewItemVM SetFolderCommands(this IFolderTreeViewItemVM node, FolderCommandSet commands)
+        {
+            node.AddFolderCommand = commands.AddFolderCommand;
+            node.DeleteFolderCommand = commands.DeleteFolderCommand;
+            node.RenameFolderCommand = commands.RenameFolderCommand;
+            node.ConnectToFolderTemplateCommand = commands.ConnectToFolderTemplateCommand;
+            node.DisconnectFromFolderTemplateCommand = commands.DisconnectFromFolderTemplateCommand;
+            return node;
+        }
+    }
+
     public interface IFolderTreeViewItemVM
     {
         IBoundProperty<IFolderTreeViewItemVM> ParentB { get; set; }
@@ -40,7 +80,8 @@
 
         /// <summary>
         /// The five folder actions are settable ICommand properties, so the implementation or its
-        /// owner decides which command each menu entry runs.
+        /// owner decides which command each menu entry runs. SetFolderCommands assigns all five
+        /// in one call.
         /// </summary>
         ICommand AddFolderCommand { get; set; }
         ICommand DeleteFolderCommand { get; set; }
